The partner scenario window works out its quest list only at the moment it opens. If the current partner changes, or the user gains another "partner" exchange while the window stays open, the list keeps showing the old state until the window is closed and opened again. A newly unlocked scenario then looks as if it had not been unlocked.

While the window is open, the list should catch up within about a second of either change. When neither has changed, the list must not be handed over again. What is shown on opening stays as it is, and nothing should be checked after closing.

Today everything happens in onWindowOpen. It reads PartnerId from the user model, works through to a List of QuestCommonData, fetches PartnerScenarioDataController from parent and calls SetQuestList once. onUpdate has an empty body. So the list is a snapshot of the moment of opening, and nothing in this class looks at the user's data again before the next open.

That matters because the inputs are not fixed. The header comment names three sources: the current partner's reward group, the user's "partner" exchanges and that partner's quest list. The reward group and the quest list follow from the partner and are probably master data that stays put during a session. The partner id and the exchanges belong to the user and live in OutGameDataContainer, a singleton that other screens probably write to as well. When one of those two moves while this window is open, the list is wrong and stays wrong.

The direct cure would be for whoever changes the partner or completes an exchange to tell this window. That needs an event on the container or a call from another screen, and I want to keep the change inside this class. The window already has an onUpdate hook that does nothing, so looking for changes there is the natural fit. I assume the hook runs about once per frame, which I should confirm in the window base class; a slower rhythm would only delay the refresh.

Rebuilding the full list in every onUpdate would be wasteful, and it would also call SetQuestList constantly, which probably redraws the rows and could disturb scrolling. So I separate noticing a change from acting on it. getUnlockState turns the two moving inputs into one string: the partner id, a colon, then the exchange ids joined with commas. showQuestList remembers the string it was called with, and onUpdate calls it again only when the current string differs. Even that comparison runs at most once per second, because it walks the exchanges and allocates strings.

A string also suits what I know here. I do not want to guess the numeric type of PartnerId or ExchangeId just to declare a field for it, and text compares by value. I sort the ids before joining, since only membership decides what is unlocked and a different order from the container should not count as a change. The sort is textual, so 9 lands after 12, which is harmless because the order only has to be consistent.

Take partner 3 with exchange ids 12 and 15 when the window opens. Now the list is built from those and stays. If exchange 18 arrives and unlocks a scenario for partner 3, the present onUpdate does nothing and the scenario is absent until a reopen. With the new code the remembered state is "3:12,15", the next check yields "3:12,15,18", the two differ, and the list is built and handed over again. If the partner changes to 5 instead, the state becomes "5:12,15" and the list for partner 5 replaces the old one. If nothing moves, each check yields "3:12,15" and SetQuestList is not called.

The state is slightly coarser than the list. An exchange for something other than a scenario changes the string too, so an identical list may be handed over once. I accept that: deciding more exactly would mean running the partner, reward and quest lookups on every check, to avoid one spare refresh after a deliberate user action.

Failure and lifetime need some care. showQuestList records the state before it builds, so if building throws for some partner during an update, it throws once for that state rather than every second. In onWindowOpen the flag isListOpen is set only after the list has been handed over, so an open that fails does not start the checks. onWindowClose clears the flag, in case updates keep arriving for a closed window. Opening always builds the list without comparing, so a remembered state from an earlier open can never suppress it. I measure the interval with Time.realtimeSinceStartup so that a changed time scale does not stall the checks.

Two things outside this class still have to be checked. SetQuestList must replace its rows rather than append to them when it is called a second time; it probably does, since a window can be reopened. The other is whether the container's user model can be absent for a moment while the window is open, for instance on a return to the title, because the check now reads it at times when only opening used to.

Tests should pin down that opening hands over the list once, that updates with unchanged data hand over nothing more, and that a new exchange or a different partner leads to exactly one further call with the new list. They should also cover the same exchanges coming back in another order, which must not trigger a call, and a change after onWindowClose, which must do nothing until the next open. The header comment claims that the handover happens when the window opens, so it has to mention the later refreshes too.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of partner scenario quests the user has unlocked and hands it to the data
- * controller on the parent object when the window opens. Unlocking is worked out from three
+ * controller on the parent object when the window opens. While the window stays open the list is
+ * built and handed over again whenever the current partner or the user's "partner" exchanges have
+ * changed; this is checked about once a second. Unlocking is worked out from three
  * sources: the current partner's reward group, the user's "partner" exchanges, and that partner's
  * quest list. A reward counts only if its item type is "scenario" and its exchange id is among the
  * user's exchanges. Its item id is then matched against quest ids. Pre-processing loads nothing,
@@ -20,7 +22,12 @@
 
 public class PartnerScenarioWindowController : WindowControllerAbstract
 {
+	const float CHECK_INTERVAL	= 1.0f;			// 開放状況の変化を確認する間隔(秒)
+
 	bool isCompleate		= false;			// データ取得が終わるまでkeepする
+	bool isListOpen			= false;			// リスト表示中のみ変化を確認する
+	float nextCheckTime		= 0.0f;				// 次に変化を確認する時刻
+	string shownUnlockState	= null;				// 表示中のリストを作成した時の開放状況
 
 	public PartnerScenarioWindowController()
 	{
@@ -51,6 +58,37 @@
 
 	public override void onWindowOpen()
 	{
+		showQuestList(getUnlockState());
+		isListOpen = true;
+	}
+
+	// 開放状況の元になる値(現在のパートナーと交換済みのId)を比較用の文字列にする
+	string getUnlockState()
+	{
+		var container = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
+		// 並び順だけの違いを変化とみなさないようにソートする
+		var exchangedIds = container.GetUserExchanges("partner")
+			.Select(x => x.ModelData.ExchangeId.ToString())
+			.OrderBy(id => id)
+			.ToArray();
+		return container.UserModel.ModelData.PartnerId + ":" + string.Join(",", exchangedIds);
+	}
+
+	// リストを作成してデータコントローラーに渡す
+	void showQuestList(string unlockState)
+	{
+		// 作成に失敗しても同じ状態で繰り返さないように先に記録する
+		shownUnlockState = unlockState;
+		var scenarioQuestList = createQuestList();
+		// The data controller must be a component on the same GameObject as parent; SetQuestList
+		// receives an empty list when nothing is unlocked.
+		var controller = this.parent.GetComponent<PartnerScenarioDataController>();
+		controller.SetQuestList(scenarioQuestList);
+	}
+
+	// 開放中のシナリオクエストのリストを作成
+	List<QuestCommonData> createQuestList()
+	{
         var nowPartnerId = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.PartnerId;
         // パートナーの取得
         var partnerModel = PartnerDataModel.GetPartner(nowPartnerId);
@@ -76,18 +114,28 @@
         {
             scenarioQuestList.Add(scenarioQuestModel.ToCommonData());
         }
-        // The data controller must be a component on the same GameObject as parent; SetQuestList
-        // receives an empty list when nothing is unlocked.
-        var controller = this.parent.GetComponent<PartnerScenarioDataController>();
-        controller.SetQuestList(scenarioQuestList);
+        return scenarioQuestList;
     }
 
 	public override void onWindowClose()
 	{
 		Debug.Log("PartnerScenarioWindowController onWindowClose");
+		isListOpen = false;
 	}
 
 	public override void onUpdate()
 	{
+		if (!isListOpen || Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		// パートナーか交換状況が変わった時だけリストを作り直す
+		var unlockState = getUnlockState();
+		if (unlockState != shownUnlockState)
+		{
+			showQuestList(unlockState);
+		}
 	}
 }
